The leaderboard state that the menu reads can contradict itself. When a score load fails, the success flag keeps whatever value it had before, so it can still claim success while the row list is empty. The automatic load after sign-in leaves the previous rows and message in place instead of showing the wait message. After sign-out or a failed sign-in, the previous player's rows stay available and nothing tells the UI why. The flag, rows and message should always agree, and nothing from an earlier session should be shown once nobody is signed in.

The menu reads three fields together: m_bScoreLoadedSuccesfuly, m_LeaderboardResults and ScoreLoadErrorMessage. The doc comment says they decide whether rows are ready or which message to show. For that to work, every path that changes one of them has to leave all three consistent. LoadFriendLeaderboardData does this: it clears the flag and the rows and sets the wait text before it sends the request. PlayServicesScoresRecieved also sets the flag and the rows on both the success branch and the empty branch, and it sets the message on the empty branch. The other paths do not.

The loadScoresFailedEvent handler sets the error text and nulls m_LeaderboardResults but never touches the flag. Suppose a player has loaded rows, so the flag is true. A later load then fails, and that load did not start in LoadFriendLeaderboardData, for example the one fired from authenticationSucceededEvent. The result is a true flag with a null list. A menu that trusts the flag would try to walk a list that is not there. The fix is simply to clear the flag in that handler too.

The authenticationSucceededEvent handler calls Prime31.PlayGameServices.loadScoresForLeaderboard directly with the same arguments LoadFriendLeaderboardData uses. So the request is identical, but none of the reset happens. Until the response arrives, the menu still shows the previous rows or the previous error text. I could copy the three assignments into the handler, but routing it through LoadFriendLeaderboardData keeps one definition of "a load has started". The request the plugin receives stays exactly the same.

Sign-out and failed sign-in only set m_bLoggedIn to false. Scores are requested on behalf of the signed-in player, so rows loaded in that session should not outlive it. Today, if someone signs out with ten rows loaded, the flag stays true, the list keeps ten rows, and the message still says whatever it last said. I want both handlers to drop the rows, clear the flag, and set a message explaining that a sign-in is needed. Because two handlers need the same three assignments, a small private helper is clearer than repeating them. It is private, so nothing outside relies on its name. For the text I keep the existing style of a short line, "\r\n", then a hint, similar to the load failure message.

A response can still arrive after the player has already signed out. If PlayServicesScoresRecieved accepted it, it would repopulate the rows the sign-out just cleared. So the method should return early when m_bLoggedIn is false, and its doc comment should say so. This does not break the normal flow. Scores are only requested after authenticationSucceededEvent has set m_bLoggedIn to true, or from the menu, which probably only asks while signed in. The field comment on m_LeaderboardResults also lists when the list is null, so it gains "while signed out".

Some things stay as they are: how scores are turned into rows (value divided by 100, formatted "0.00"), the empty-result message, posting scores and achievements, and the snapshot calls. TryToSilnetLoginAgain only attempts sign-in while logged out, so a failed retry now just resets state that is already empty, apart from replacing the message. SaveToGoogleCloud and the leaderboard row struct are untouched, so the menu and save code keep working unchanged.

Two cases show the difference. First, rows are loaded, the flag is true, and the player signs out. Today the flag stays true and the rows remain. After the change, the flag is false, the rows are null, and the message asks the player to sign in. Second, rows are loaded, the player signs back in after a sign-out, and the automatic load then fails. Today the flag can still be true with a null list and the "unable to load leaderboards" text. After the change, the wait message shows while the request is pending, and the failure leaves the flag false with a null list and the same failure text.

A test should drive these events in order and check the three fields after each one. It should cover a load failure following a successful load, a sign-out following a successful load, and a score response delivered after sign-out. In each case the flag must never be true while m_LeaderboardResults is null.

@@ -30,8 +30,8 @@
         public string value;
     }
     /// <summary>
-    /// Null while loading, after a failed load, or when no scores came back; otherwise one row per
-    /// score returned.
+    /// Null while loading, after a failed load, when no scores came back, or while signed out;
+    /// otherwise one row per score returned.
     /// </summary>
     public List<LeaderboardsResult> m_LeaderboardResults;
 
@@ -59,19 +59,22 @@
 
              SaveGame.instance.AndroidLoadFromCloudAfterLogin();
 
-            // if we authenticated successfully, load our leaderboards
-            Prime31.PlayGameServices.loadScoresForLeaderboard( this.m_GooglePlayLeaderboardID, Prime31.GPGLeaderboardTimeScope.AllTime, true, true );
+            // if we authenticated successfully, load our leaderboards; this also resets the
+            // previous result state so the UI shows the wait message until scores arrive
+            this.LoadFriendLeaderboardData();
         };
 
         Prime31.GPGManager.authenticationFailedEvent += delegate(string message)
         {
             this.m_bLoggedIn = false;
             Debug.Log("Authenticate Failed " + message);
+            this.ClearLeaderboardWhileSignedOut();
         };
 
         Prime31.GPGManager.userSignedOutEvent += delegate()
         {
             this.m_bLoggedIn = false;
+            this.ClearLeaderboardWhileSignedOut();
         };
 
 
@@ -95,6 +98,7 @@
             Debug.Log("failed to retrieve scores: " + error);
             this.ScoreLoadErrorMessage = "unable to load leaderboards\r\nplease try again later";
             m_LeaderboardResults = null;
+            m_bScoreLoadedSuccesfuly = false;
         };
 
 
@@ -138,12 +142,28 @@
     }
 
     /// <summary>
+    /// Scores belong to the signed-in player, so once nobody is signed in the rows from the
+    /// previous session are dropped and the UI is told why no leaderboard can be shown.
+    /// </summary>
+    void ClearLeaderboardWhileSignedOut()
+    {
+        m_bScoreLoadedSuccesfuly = false;
+        m_LeaderboardResults = null;
+        ScoreLoadErrorMessage = "not signed in\r\nplease sign in to view leaderboards";
+    }
+
+    /// <summary>
     /// Scores are stored as hundredths, so each value is divided by 100 and formatted to two
     /// decimals: a stored 1234 becomes "12.34". A null or empty list sets the error message, clears
-    /// the rows, and marks the load as unsuccessful.
+    /// the rows, and marks the load as unsuccessful. Results arriving after sign-out are ignored.
     /// </summary>
     void PlayServicesScoresRecieved(List<Prime31.GPGScore> scores)
     {
+        if (this.m_bLoggedIn == false)
+        {
+            return; // a late response must not bring back rows cleared on sign-out
+        }
+
         if ((scores != null) && (scores.Count > 0))
         {
             _hasFriends = true;
